Page effect menus can only be connected in the fixed order of the command table: the first item always gets the first effect, the second item the second, and so on. A menu that should offer only some effects, or put the wipe first, cannot be wired up that way. Let a caller say which effects its items stand for, in its own order, and let it fetch the command for a single effect. An effect that has no command must be rejected before any item is connected. Menus connected the present way must behave exactly as they do now.

ConnectEffectMenus takes a list of menu items and nothing else. It works out the smaller of the item count and PageEffects.Length and connects item i to PageEffects[i] for every i below that. The only thing that decides which effect an item triggers is therefore its position in the list, measured against a table whose order follows the numeric values of the PageEffect enum. The caller has no say in it, and the enum's numbering ends up dictating the layout of the menu.

That suits a menu that lists all the effects in enum order, and both PanelMenu and PanelPlay pass their PageEffectMenuItems in this way. It fails for a shorter or rearranged menu. Suppose a panel has three items and wants the wipe first, then the effect with value 0, with the third item left alone for now. At present the three items get slots 0, 1 and 2. The wipe command sits in slot 5, so only the sixth item of a list can ever reach it. The caller would have to index PageEffects itself, with knowledge of how SetMain fills it, and call ConnectMenu by hand.

I want the caller to name effects rather than slots, so I add a second ConnectEffectMenus that also takes a list of PageEffect values. For the example, a list holding (PageEffect)5 and (PageEffect)0 connects the first item to PageEffects[5], which is the wipe command, and the second to PageEffects[0]. The third item has no partner and stays unconnected, which is the rule the pairing already applies to surplus items. Surplus effects are ignored in the same way. The caller remains responsible for hiding an item it leaves without an effect, since this class only makes connections.

Turning an effect into its command deserves its own small method, GetPageEffect, because a caller with a single item needs just that step. It casts the effect to int and indexes the table. I considered a dictionary keyed by effect, but the table is already built by casting each index to PageEffect, so a second structure would hold the same facts and have to be kept in step. The price is that the array order becomes something code relies on, not merely a description, so the comment in SetMain and one beside the PageEffects field should say so.

The cast accepts any number, so the range has to be checked. With nine commands in the table, (PageEffect)9 has no entry, and the same goes for a negative value. GetPageEffect throws ArgumentOutOfRangeException for these and includes the offending value. Skipping the item silently would leave a menu entry that does nothing when clicked, which is harder to track down than an exception at start-up. For the list form I look up every effect before connecting any, so a bad value at the end of the list does not leave the first items wired and the rest not. This check covers the whole list, even effects that lie beyond the last item.

The pairing loop itself should exist only once. I move it into a private ConnectInOrder that receives the items and a list of commands, and the existing one-argument method passes PageEffects to it. An array can be handed over as an IList, so nothing is copied on that path. The item count is still read first, the smaller count still limits the loop, and slot i still goes to item i, so the existing calls compile unchanged and connect what they connect today. Naming the same effect twice simply calls ConnectMenu twice on one command. That is probably fine, as both panels already appear to connect the same commands to their own items, but it should be checked in PageEffectCommand.

A test should pin down three things: the one-argument call still pairs by slot, a list of 5 and 0 yields the wipe command followed by slot 0, and a list of 0 and 9 throws with no item connected. The comment at the top also needs mending, because it says the pairing always follows the table's order, and that now holds only when no effects are named.

@@ -2,7 +2,8 @@
  * Holds the program's effect commands as static fields, all built against one FormMain by SetMain.
  * SetMain must run before any field is read or ConnectEffectMenus is called, because until then
  * they are all null. PageEffects is filled by position, and ConnectEffectMenus pairs menu items
- * with those commands in that same order.
+ * with those commands in that same order, unless the caller names the effects it wants, in which
+ * case the items follow the caller's list.
  */
 namespace Pellera {
 	using System;
@@ -23,6 +24,7 @@
 		public static EffectSpotlightCommand Spotlight;
 		public static EffectColorBalanceCommand ColorBalance;
 
+		// Indexed by the numeric value of PageEffect. GetPageEffect looks up a single command.
 		public static PageEffectCommand[] PageEffects;
 
 		public static void SetMain(FormMain main) {
@@ -40,8 +42,8 @@
 			ColorBalance = new EffectColorBalanceCommand(main);
 
 			// The nine page effects are made by casting each index to PageEffect, so array order
-			// follows the enum values. Slot 5 gets PageEffectWipeCommand instead of the plain
-			// command.
+			// follows the enum values. GetPageEffect relies on that order. Slot 5 gets
+			// PageEffectWipeCommand instead of the plain command.
 			int ec = 9;
 			PageEffects = new PageEffectCommand[ec];
 			for(int i=0; i < ec; i++) {
@@ -53,13 +55,36 @@
 			}
 		}
 
+		public static PageEffectCommand GetPageEffect(PageEffect effect) {
+			int index = (int)effect;
+			if(index < 0 || index >= PageEffects.Length) {
+				throw new ArgumentOutOfRangeException("effect", effect, "No command exists for this page effect.");
+			}
+			return PageEffects[index];
+		}
+
 		public static void ConnectEffectMenus(IList<ToolStripMenuItem> items) {
+			ConnectInOrder(items, PageEffects);
+		}
+
+		// Connects items[i] to the command of effects[i], for menus that show only some of the
+		// effects or show them in an order of their own.
+		public static void ConnectEffectMenus(IList<ToolStripMenuItem> items, IList<PageEffect> effects) {
+			// All commands are looked up first, so an unknown effect leaves no menu half connected.
+			PageEffectCommand[] commands = new PageEffectCommand[effects.Count];
+			for(int i=0; i < commands.Length; i++) {
+				commands[i] = GetPageEffect(effects[i]);
+			}
+			ConnectInOrder(items, commands);
+		}
+
+		private static void ConnectInOrder(IList<ToolStripMenuItem> items, IList<PageEffectCommand> commands) {
 			int itemCount = items.Count;
-			int ec = PageEffects.Length;
+			int ec = commands.Count;
 			// Items and commands are paired by position. Extra items or extra commands on either
 			// side are left unconnected.
 			for(int i=0, c=Math.Min(itemCount, ec); i < c; i++) {
-				PageEffects[i].ConnectMenu(items[i]);
+				commands[i].ConnectMenu(items[i]);
 			}
 		}
 	}
